Building the random triangles for the timed run is more roundabout than it needs to be. Methods take an index they never use, an invalid triangle is turned into null only to be filtered out one step later, and the same "do this N times" pipeline is written out twice. The number 100 also appears in code and in comments, so changing the sample size means hunting for every copy. Please simplify this so that each method says only what it does and the sample size lives in one place. The triangles produced, their order and the dropping of invalid ones must stay the same.

The generation code has one idea in it, calling a random source a fixed number of times, but it expresses that idea twice. GetTriangles runs Enumerable.Range(0, 100) through Select(GetTriangle), and GetTriangle runs Enumerable.Range(0, 3) through Select(GetFloatPoint). In both cases the integers from Range carry no meaning. They exist only because Select needs an element to hand over, and that need leaks into the signatures: GetTriangle takes an index that its own comment says is ignored, and GetFloatPoint takes a discard with a comment explaining that it is there for Select's sake.

The second awkward point is the null. GetTriangle builds a SurfaceTriangle, asks IsValid, and returns null when the answer is false. GetTriangles then removes nulls. So one decision, keeping only valid triangles, is split over two methods and passed between them as a sentinel. A reader of the Where clause sees a null check and has to go to the other method to learn that it really means validity.

I want a small generic helper, Generate, that takes a count and a parameterless Func and yields one result per call. The unused integer then lives in exactly one lambda, and both GetTriangle and GetFloatPoint can drop their parameters. Enumerable.Repeat looks tempting but is wrong here: it evaluates its argument once and repeats that value, so it would give a hundred references to the same triangle. Wrapping the calls in lambdas at each site would clean up the signatures but leave the duplicated Range and Select, so a helper is the better trade.

With that in place the validity test can move to GetTriangles as Where(x => x.IsValid()). For this GetTriangle has to return SurfaceTriangle rather than ITriangle, because the existing code calls IsValid on the concrete type and I do not want to assume the interface offers it. The list must still be an IList of ITriangle, so I add Cast<ITriangle>() before ToList. That keeps the element type of the resulting list as it is today, without relying on variance to make the conversion.

Order of evaluation matters because the points come from a random factory. Range, Select, Where and Cast are all lazy, and the final ToList pulls one item at a time. Today each triangle draws its three points, is validated, and only then does the next one start. Generate is built from the same Range and Select, so the sequence remains three draws, one construction, one validity check, then the next triangle. If the factory is seeded, which I would have to check, the same seed should still give the same triangles.

Suppose the eighth triangle, index 7, is the only one for which IsValid returns false. Under the present lines GetTriangle(7) returns null, the Where drops it, and the list holds 99 triangles. Under the new lines the same three points produce a SurfaceTriangle that reaches the Where, fails IsValid there, and is dropped, so the list again holds 99 in the same order. If every triangle is valid, both give 100, and if none is, both give an empty list. In each case 300 points are drawn, since a rejected triangle is never replaced by another attempt.

The sample size deserves a name as well. It stands as a literal in GetTriangles and is repeated in that method's summary and in the header comment, so a larger run would leave two comments wrong. A private constant TriangleCount, which both comments refer to, fixes that. I leave the 3 as a literal in GetTriangle, because three points is what a triangle is and not a setting anyone would tune.

The summaries have to follow the code. The one on GetTriangles can no longer speak of null, the one on GetTriangle should warn that its result may be invalid, and the one on GetFloatPoint loses its reason to exist. All the methods whose signatures change are private, so no outside caller is affected. A check worth having would use a fixed sequence of points with one set that IsValid rejects, and pin down that the rest come back in order, that no entry is null, and that exactly three points are consumed per attempted triangle.

@@ -1,6 +1,6 @@
 /*
- * Builds up to 100 random triangles from three random points each and times a filter pass followed
- * by drawing the results as shapes in one Revit transaction. _doc and _randomPointFactory are
+ * Builds up to TriangleCount random triangles from three random points each and times a filter pass
+ * followed by drawing the results as shapes in one Revit transaction. _doc and _randomPointFactory are
  * shared state that must be set before any of these methods run.
  */
 using System;
@@ -20,6 +20,11 @@
         public UpCleanerMultiTest()
         {
         }
+
+        /// <summary>
+        /// How many random triangles are attempted per run, before invalid ones are dropped.
+        /// </summary>
+        private const int TriangleCount = 100;
 
         private Document _doc;
         private RandomPointFactory _randomPointFactory;
@@ -46,28 +51,22 @@
         }
 
         /// <summary>
-        /// Invalid triangles come back as null and are removed, so the list can hold fewer than 100
-        /// items.
+        /// Invalid triangles are dropped and not replaced, so the list can hold fewer than
+        /// TriangleCount items.
         /// </summary>
         private IList<ITriangle> GetTriangles()
         {
-            return Enumerable.Range(0, 100)
-                .Select(GetTriangle)
-                .Where(x => x != null)
+            return Generate(TriangleCount, GetTriangle)
+                .Where(x => x.IsValid())
+                .Cast<ITriangle>()
                 .ToList();
         }
 
         /// <summary>
-        /// The index is ignored; each call draws three new random points.
+        /// Each call draws three new random points; the result may be an invalid triangle.
         /// </summary>
-        private ITriangle GetTriangle(int index)
-        {
-            SurfaceTriangle t = new SurfaceTriangle(Enumerable.Range(0, 3)
-                .Select(GetFloatPoint)
-                .ToList());
-            if (t.IsValid() == false) return null;
-            return t;
-        }
+        private SurfaceTriangle GetTriangle()
+            => new SurfaceTriangle(Generate(3, GetFloatPoint).ToList());
 
         private IList<ITriangle> DuplerensFilter(IList<ITriangle> triangles) 
             => triangles
@@ -89,9 +88,13 @@
             return r;
         }
         
+        private EnvPoint GetFloatPoint() => _randomPointFactory.RandomXyz().ToEnvPoint();
+
         /// <summary>
-        /// The discarded parameter only lets this method be passed to Select.
+        /// Calls create once per item, count times in all. The calls are lazy: each one runs only
+        /// when its item is requested.
         /// </summary>
-        private EnvPoint GetFloatPoint(int _) => _randomPointFactory.RandomXyz().ToEnvPoint();
+        private static IEnumerable<T> Generate<T>(int count, Func<T> create)
+            => Enumerable.Range(0, count).Select(_ => create());
     }
 }
